The inventory grid never gets smaller. Say a player holds 17 items and then uses most of them. The next refresh keeps all three rows of slots, and the scroll content stays three rows tall. The surplus slots are only blanked, so the list shows a lot of empty, scrollable space.

The grid should show only as many rows as the current items need. Rows left over from earlier refreshes should stay around for reuse, but they should be hidden and not counted in the content height. A panel should also be able to ask for a minimum number of rows, so it never looks completely empty.

Today `RefreshInventoryUI` only grows the grid. Its while loop adds eight slots at a time while the items outnumber the slots, and nothing ever takes slots away. The content height is then `10+110*(itemSlotList.Count / 8)`. The comment above that line says so openly: the height covers every row, including rows made by earlier calls. The trailing loop only blanks the surplus slots. It hides the icon, clears the count and sets a null ID. The slots themselves stay on screen and still take up room.

Here is the effect with numbers. A refresh with 17 items on an empty list makes 24 slots and sets a height of 10+110*3 = 340. A later refresh with 3 items adds nothing and keeps the height at 340. Slots 3 to 23 are blanked, so the player scrolls past two and a half rows of empty frames. A refresh with 0 items after that still shows 24 blank slots at a height of 340. The `rowAmount` variable counts the rows added in this call and is then never used. That hints the author meant to size by rows but did not finish.

One fix would be to destroy the surplus slots and cut `itemSlotList` back. I would rather not. The point of the list is that slots are created once and reused. Destroying and re-creating them whenever a stack runs out would throw that away. It would also mean calling `Init` again with new indices. Instead, I will work out how many rows the items need and call those the shown rows. Only those rows are kept active. Everything past them stays in the list but has its GameObject deactivated. The content height then comes from the shown row count, not from the list length.

The number of shown rows is the item count rounded up to whole rows: (count + 7) / 8. It is raised to a new public `minVisibleRows`, which defaults to 0. I also name the magic numbers as protected constants: eight per row, 110 per row and 10 padding. The loop bound, the rounding and the height formula then all read from the same values instead of repeating bare literals. The growth loop now runs until the list holds the shown row count times eight. The unused row counter turns into the real shown row count.

Slot filling becomes three stages. Item slots are made active and filled as before. Any blank slots left in the last shown row, or in extra rows kept by `minVisibleRows`, are made active and blanked exactly as today, so a partly filled row still looks like a full row. Slots past the shown rows are blanked and then deactivated. They get a null ID like before, so `OnClickSlot` would still ignore them even if one were somehow clicked while hidden. Slots need to be turned active again explicitly, because a slot hidden by one refresh may be needed by the next one.

The same examples under the new rules go like this. With 17 items on an empty list, three rows are shown, 24 slots are made, and the height is 10+110*3 = 340, the same as today. With a later 3 items, one row is shown: slots 0 to 2 are filled, slots 3 to 7 are blank but visible, slots 8 to 23 are hidden, and the height is 120. With 0 items and `minVisibleRows` at 0, no row is shown, all 24 slots are hidden, and the height is 10. That matches what a fresh panel with no items shows today. A panel built through the host prefab code never sets `minVisibleRows`, so the default keeps its first refresh exactly as it is now.

There are edge cases. A negative `minVisibleRows` is absorbed by the max with the rounded row count, which is never negative. An item count that is an exact multiple of eight, such as 16, gives exactly two rows and no blank row. Because hidden slots always sit at the end of the list, the order of the visible slots does not change. The slot parent probably lays its children out with a grid layout group, and such a layout skips inactive children, so the remaining rows should pack normally. That still has to be checked against the prefab.

Other code needs a look too. `UI_ItemSelect` overrides `RefreshInventoryUI`. It probably defers to the base method, and in that case it gets the trimming for free. If it fills the slots itself, it would need the same shown-row logic. The explanation bubble could still point at a slot that a refresh has just hidden. I am leaving that alone, because hiding the bubble on every refresh would change behaviour nobody asked about. The header comment and the two comments inside the method describe the old grow-only sizing, so they must be rewritten.

A test should refresh with 17 items and then with 3. It should check that the list still holds 24 slots, that exactly 8 are active, and that the content height is 120. A refresh with 17 items again should reactivate the hidden slots without adding any. Setting `minVisibleRows` to 2 with no items should give 16 active blank slots and a height of 230.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's items in a grid of slots that grows in rows of eight and is reused across
- * refreshes, with extra slots blanked. Tapping a filled slot shows that item's explanation in the
+ * refreshes. Only the rows the items need (at least minVisibleRows) are shown: empty slots in those
+ * rows are blanked and rows beyond them are hidden. Tapping a filled slot shows that item's explanation in the
  * shared bubble.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
     protected List<UI_ItemSlot> itemSlotList = new List<UI_ItemSlot>();
 
+    // Rows shown even when the items need fewer, e.g. to keep a panel from looking empty.
+    public int minVisibleRows = 0;
+
+    protected const int SlotsPerRow = 8;
+    protected const float RowHeight = 110f;
+    protected const float ContentPadding = 10f;
+
     protected virtual void Start()
     {
         RefreshInventoryUI(PlayerData.ItemList);
@@ -22,26 +30,28 @@
     {
         List<Item> itemList = items.containItems;
 
-        int rowAmount = 0;
+        // Rows the items need, rounded up, but never fewer than minVisibleRows.
+        int rowAmount = Mathf.Max(minVisibleRows, (itemList.Count + SlotsPerRow - 1) / SlotsPerRow);
+        int shownSlotCount = rowAmount * SlotsPerRow;
 
-        // Eight slots are added at a time until every item has one, e.g. 17 items on an empty list
-        // add 24 slots. Slots are never removed here.
-        while (itemList.Count > itemSlotList.Count)
+        // A row of slots is added at a time until the shown rows exist, e.g. 17 items on an empty list
+        // add 24 slots. Slots are never destroyed here; rows beyond the shown ones are hidden instead.
+        while (shownSlotCount > itemSlotList.Count)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SlotsPerRow; i++)
             {
                 itemSlotList.Add(Instantiate(prefab_ItemSlot, itemSlotParent).GetComponent<UI_ItemSlot>());
                 itemSlotList[itemSlotList.Count - 1].Init(itemSlotList.Count - 1, this);
             }
-            rowAmount++;
         }
 
-        // The height covers every row of slots, those made by earlier calls too.
-        rt_Content.sizeDelta = new Vector3(0,10+110*(itemSlotList.Count / 8),0);       
+        // The height covers only the shown rows, so rows left over from earlier calls add no empty space.
+        rt_Content.sizeDelta = new Vector3(0,ContentPadding+RowHeight*rowAmount,0);
 
         int j = 0;
         for (; j < itemList.Count; j++)
         {         
+            itemSlotList[j].gameObject.SetActive(true);
             itemSlotList[j].icon.gameObject.SetActive(true);
             itemSlotList[j].icon.sprite = itemList[j].GetSprite();            
             // A count of 1 shows no number.
@@ -49,12 +59,22 @@
             itemSlotList[j].SetItemID(itemList[j].ID);
         }
 
+        for (; j < shownSlotCount; j++)
+        {
+            itemSlotList[j].gameObject.SetActive(true);
+            itemSlotList[j].icon.gameObject.SetActive(false);
+            itemSlotList[j].count.text = string.Empty;
+            // Blank slots carry a null ID, which OnClickSlot ignores.
+            itemSlotList[j].SetItemID(null);
+        }
+
+        // Rows beyond the shown ones stay in the list for reuse but are hidden, and carry a null ID too.
         for (; j < itemSlotList.Count; j++)
         {
             itemSlotList[j].icon.gameObject.SetActive(false);
             itemSlotList[j].count.text = string.Empty;
-            // Blank slots carry a null ID, which OnClickSlot ignores.
             itemSlotList[j].SetItemID(null);
+            itemSlotList[j].gameObject.SetActive(false);
         }
     }
 
